A disk map reply holds thirty-six zones, but a caller can only reach them as separately numbered fields. The one list on the class looks like the answer, yet the zones from the reply never end up in it. Anyone who wants a zone by its number, or one channel's FLAG values across the whole map, has to spell out every field and work around zones the reply left out. Let callers go through the zones in number order, fetch one by number, learn how many channels the map covers and read one channel across all zones. Existing members and the XML mapping must stay as they are.

The class mirrors the reply very literally. Each ZONE element has its own field, from ZONE00 to ZONE35, and each field starts as an empty DiskMapZone. That suits XmlSerializer, but it leaves the zone number buried in an identifier. Code that holds a number in a variable has no way to turn it into a zone short of its own thirty-six-way mapping.

DiskMapZones makes this worse because it looks like the missing collection. It is a public list of DiskMapZone, but its own comment says the numbered elements are not added to it. For a reply with ZONE00 to ZONE35 and no DiskMapZones wrapper, looping over that list runs zero times and reports nothing wrong. A caller can easily take that for an empty disk map.

The second gap is the direction in which the flags can be read. A zone holds one comma-separated FLAG text, with one position per channel, so the data is grouped by zone first. The question a caller is likely to ask runs the other way: what does this channel have in each zone? Today that means reading every field, splitting every text and picking the same position out of each result.

Omitted zones make that loop awkward. A zone missing from the reply stays as the empty object, with a null FLAG string, and FlagForAllChannels calls Split on that string directly. A simple loop over all zones therefore fails with a NullReferenceException at the first zone without a FLAG element. I want the new access to treat such a zone as an ordinary case, since the class deliberately keeps the zone object non-null.

The obvious shortcut is to fill DiskMapZones with the numbered zones. I reject it because that list is itself mapped to a wrapper element. Filling it would write every zone a second time whenever the object is serialized, and it would mix with anything a document supplies under that wrapper. The list keeps its present behaviour, and its comment points to the ordered access instead.

Mapping the zones as a single array is no better. The elements have different names, and the numbered fields are public, so other code probably reads them. Reflection over field names would save typing, but it would hide a fixed mapping behind string building and leave spelling mistakes to run time. I prefer one plain list, written out once in number order, that everything else builds on.

That list comes from GetZonesInOrder, and I make it a method on purpose. XmlSerializer treats a public list property as part of the document even when it has no setter, so a property would need an attribute to stay out of the XML. A method is never considered. The list is built on each call from the current field values, so a zone that a caller assigns to a field shows up in the next call. The zone objects are shared with the fields, not copied.

GetZoneByNumber then only needs a range check against that list. Numbers 0 to 35 return a zone, while -1 and 36 throw ArgumentOutOfRangeException with the offending number attached. Returning an empty zone for 36 would look exactly like a zone the reply omitted, so a wrong index deserves an exception.

For the flags I put the single-value read on the zone itself, as GetFlagForChannel. It gives 0 when the zone has no FLAG values or fewer than the requested position. The existing getter already puts 0 in the slot of a piece that does not parse, so 0 for a value that is not there follows the same convention. A negative channel index is a caller mistake and throws. GetFlagsForChannel collects these values over all zones, so the position in its result is always the zone number.

Because 0 alone cannot say whether a value was sent, I add HasFlags on the zone and GetNumberOfChannels on the map. HasFlags is false for a null and for an empty FLAG text. FlagForAllChannels turns an empty text into a single 0, and counting that as a channel would make a reply with only empty FLAG elements claim one channel. The number of channels is the longest FLAG list of any zone, which tolerates a zone whose text is shorter than the others.

Take a reply where ZONE00 has the FLAG text "1, 2,x" and ZONE01 is left out. Today DiskMapZone0.FlagForAllChannels gives 1, 2, 0, the same property on DiskMapZone1 throws, and DiskMapZones has no entries. With the new members, GetFlagsForChannel(1) returns thirty-six values that start with 2 and then 0. If no other zone has flags, GetNumberOfChannels returns 3. GetFlagsForChannel(5) returns thirty-six zeros.

FlagForAllChannels itself keeps its results, including the exception on a null text. Turning that into an empty list would be a visible change for code that reads the property, and the new access does not need it. Its comment can point to HasFlags as the check to make first. I also record beside the 0 for unparsable pieces that the position now matters to GetFlagForChannel, because dropping such a piece would shift every later channel.

The XML mapping has to stay untouched. The additions are methods plus one read-only bool, which I mark with XmlIgnore so that it matches the other computed property and its intent is clear. The cost of splitting the text again for each channel is small with thirty-six zones, so I do not keep parsed flags around; a stored copy could go stale when the public FLAG string is reassigned.

A test should deserialize a reply whose zones carry distinct BLOCK values and check that each position of GetZonesInOrder matches its ZONE number, since a swapped or missing name in the written-out list is the most likely mistake. It should also cover both range limits of GetZoneByNumber, an omitted zone, an empty FLAG text, FLAG texts of unequal length and a negative channel. Finally, serializing the object should produce no element for any of the new members, and DiskMapZones should still be empty after a reply that has only numbered zones.

@@ -3,8 +3,10 @@
  * a CHANGE value and thirty-six fixed zone elements, ZONE00 to ZONE35, each read into a nested
  * DiskMapZone. Each zone carries ST, DS, FLAG and BLOCK values. FlagForAllChannels turns the FLAG
  * text into integers only when it is read. Callers deserialize a whole document at once and then
- * read the numbered zone fields directly.
+ * read the numbered zone fields directly, or use GetZonesInOrder, GetZoneByNumber and
+ * GetFlagsForChannel to go through the zones by number and follow one channel across them.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -27,7 +29,8 @@
         /// <summary>
         /// Every zone field starts as an empty DiskMapZone. A reply that omits a ZONE element
         /// therefore still leaves a non-null zone with zero numbers and a null FLAG string, rather
-        /// than a null field.
+        /// than a null field. GetZonesInOrder names each of these fields once, in number order, so
+        /// a zone field added here has to be added there as well.
         /// </summary>
         [XmlElement(ElementName="ZONE00")]
         public DiskMapZone DiskMapZone0 = new DiskMapZone();
@@ -139,9 +142,102 @@
 
         /// <summary>
         /// With no attribute, XmlSerializer maps this list to a wrapper element named DiskMapZones.
-        /// The numbered ZONE elements above are not added to it.
+        /// The numbered ZONE elements above are not added to it. Use GetZonesInOrder for those.
         /// </summary>
         public List<DiskMapZone> DiskMapZones = new List<DiskMapZone>();
+
+        /// <summary>
+        /// Returns the numbered zones with ZONE00 first, so a position in the list is the zone
+        /// number. The list is new on every call, but it holds the same zone objects as the fields.
+        /// This is a method because XmlSerializer would treat a public list property as part of the
+        /// document.
+        /// </summary>
+        public List<DiskMapZone> GetZonesInOrder()
+        {
+            return new List<DiskMapZone>
+            {
+                DiskMapZone0,
+                DiskMapZone1,
+                DiskMapZone2,
+                DiskMapZone3,
+                DiskMapZone4,
+                DiskMapZone5,
+                DiskMapZone6,
+                DiskMapZone7,
+                DiskMapZone8,
+                DiskMapZone9,
+                DiskMapZone10,
+                DiskMapZone11,
+                DiskMapZone12,
+                DiskMapZone13,
+                DiskMapZone14,
+                DiskMapZone15,
+                DiskMapZone16,
+                DiskMapZone17,
+                DiskMapZone18,
+                DiskMapZone19,
+                DiskMapZone20,
+                DiskMapZone21,
+                DiskMapZone22,
+                DiskMapZone23,
+                DiskMapZone24,
+                DiskMapZone25,
+                DiskMapZone26,
+                DiskMapZone27,
+                DiskMapZone28,
+                DiskMapZone29,
+                DiskMapZone30,
+                DiskMapZone31,
+                DiskMapZone32,
+                DiskMapZone33,
+                DiskMapZone34,
+                DiskMapZone35
+            };
+        }
+
+        /// <summary>
+        /// Returns the zone read from the ZONE element with the given number. A number without a
+        /// ZONE element in the mapping throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DiskMapZone GetZoneByNumber(int zoneNumber)
+        {
+            List<DiskMapZone> zones = GetZonesInOrder();
+            if (zoneNumber < 0 || zoneNumber >= zones.Count)
+            {
+                throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber, "There is no zone with this number.");
+            }
+            return zones[zoneNumber];
+        }
+
+        /// <summary>
+        /// Returns the length of the longest FLAG list in any zone, or 0 when no zone has flags.
+        /// </summary>
+        public int GetNumberOfChannels()
+        {
+            int numberOfChannels = 0;
+            foreach (DiskMapZone zone in GetZonesInOrder())
+            {
+                if (zone.HasFlags)
+                {
+                    numberOfChannels = Math.Max(numberOfChannels, zone.FlagForAllChannels.Count);
+                }
+            }
+            return numberOfChannels;
+        }
+
+        /// <summary>
+        /// Returns the FLAG value of one channel in every zone. The list always has one entry per
+        /// zone, in zone number order, with 0 where a zone has no value for the channel.
+        /// </summary>
+        public List<int> GetFlagsForChannel(int channelIndex)
+        {
+            List<int> returnList = new List<int>();
+            foreach (DiskMapZone zone in GetZonesInOrder())
+            {
+                returnList.Add(zone.GetFlagForChannel(channelIndex));
+            }
+            return returnList;
+        }
 
         /// <summary>
         /// Holds one zone's values as read from its ZONEnn element. ST, DS and BLOCK must hold
@@ -157,6 +253,19 @@
 
             [XmlElement(ElementName="FLAG")]
             public string FlagsForAllChannelsAsString;
+
+            /// <summary>
+            /// False when the reply had no FLAG text for this zone, either because the element was
+            /// absent or because it was empty.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasFlags
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(FlagsForAllChannelsAsString);
+                }
+            }
 
             /// <summary>
             /// XmlIgnore keeps this computed list out of the XML, so the serializer neither reads
@@ -169,8 +278,9 @@
                 {
                     int intResult;
                     // Expects FlagsForAllChannelsAsString to be set, since Split is called on it
-                    // directly. A new list is built on every read, so changes made to a returned
-                    // list are not kept.
+                    // directly. Check HasFlags first for a zone that the reply may have left out.
+                    // A new list is built on every read, so changes made to a returned list are
+                    // not kept.
                     string[] theFlags = FlagsForAllChannelsAsString.Split(',');
                     List<int> returnList = new List<int>();
                     foreach (string aStr in theFlags)
@@ -185,6 +295,7 @@
                         {
                             // A piece that fails to parse still takes a slot as 0, so later values
                             // keep the same positions they have in the comma-separated text.
+                            // GetFlagForChannel relies on those positions.
                             returnList.Add(0);
                         }
                     }
@@ -194,6 +305,25 @@
 
             [XmlElement(ElementName="BLOCK")]
             public int BlockId;
+
+            /// <summary>
+            /// Returns the FLAG value of one channel, where channelIndex 0 is the first value in the
+            /// comma-separated text. A zone with no FLAG text, or with too few values, gives 0, as a
+            /// piece that fails to parse does in FlagForAllChannels.
+            /// </summary>
+            public int GetFlagForChannel(int channelIndex)
+            {
+                if (channelIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "The channel index must not be negative.");
+                }
+                if (!HasFlags)
+                {
+                    return 0;
+                }
+                List<int> flags = FlagForAllChannels;
+                return channelIndex < flags.Count ? flags[channelIndex] : 0;
+            }
         }
     }
 }
